The death tests cover the straight path (die, respawn, open the chest, take items, let a chest run out), but none of the awkward cases around it. A second press on the respawn button, pressing "Nehmen" with nothing selected, reopening a chest that has already been emptied, a chest running out while its window is open, and dying a second time before the first chest is collected are all unchecked. Any of these could duplicate items, lose gear or leave a dead window on screen. The tests should pin down that each of these cases behaves sensibly.

The file drives the game through a harness: `h.Admin(...)` runs admin commands, `h.Run(...)` clicks buttons and waits, `h.Screen()` returns the visible text, and `h.Output` collects the harness's own messages. One of those messages is the "! kein Knopf: …" line, which appears when a click targets a button that does not exist. `DeathChestHoldsTheItems` already uses it to show that the death screen hides the `AdminButton`. I can use the same message to check that a button is really gone in the situations where it should be.

`DeathChestHoldsTheItems` walks the main path and stops there. It never presses `WIEDERBELEBEN` a second time, and a double press is the most likely thing a real player does on that screen. It selects "Eisenschwert" before pressing "Nehmen", so nothing checks what "Nehmen" does with no selection. After "Alles nehmen" it checks that the chest window has gone (no "KISTE" on screen), but not that the "Kiste öffnen" button has gone too. A leftover button there could let a player open a chest that no longer exists.

I keep these three checks inside the existing test rather than writing new ones. Each needs the exact state that test has just built, and rebuilding it three times would triple the setup. After the first respawn, a second `click WIEDERBELEBEN` should log "! kein Knopf: WIEDERBELEBEN". That message cannot come from earlier in the test, because the first press found the button. Right after the chest opens with "INHALT (3)", a bare `click Nehmen` must leave it at "INHALT (3)" and leave `h.Me.Account.items` empty. Under the present lines the test goes straight to selecting the sword, so a "Nehmen" that grabbed the first item, or every item, without a selection would never show up. After "Alles nehmen", clicking "Kiste öffnen" must log "! kein Knopf: Kiste öffnen". That check stays valid even though the same button was clicked successfully earlier in the run.

`ChestExpires` checks expiry only with the chest window closed. The riskier case is a window left open while its chest disappears. The window might stay up and list items whose chest is gone, and a late "Alles nehmen" might then hand out gear from a deleted chest. I add a separate test for this, because it needs a different sequence from `ChestExpires`. It dies carrying "Lederhose", respawns, opens the chest and sees "INHALT (1)", then steps 1202 seconds in total, the same as `ChestExpires` (1190 plus 12). After that, `Count<DeathChest>()` must be 0, `Account.chests` empty, and "INHALT" gone from the screen. A following `click Alles nehmen` must log "! kein Knopf: Alles nehmen", and the item list must stay empty. That last check is the one that matters: the gear is lost with the chest, not duplicated or handed back.

The second new test covers dying twice. The player dies with "Lederhose", respawns, picks up "Baseballkappe" and dies again before touching the first chest. I expect two `DeathChest` objects, two entries in `Account.chests`, an empty item list, and two "[Welt] m:ss bei" timer lines on screen. A failure here would show either the second death overwriting or merging the first chest, or the first chest being lost when the account's chest list is rewritten. The existing tests that check chests all start from one death, so none of them would catch it.

I considered a test for dying with an empty bag, since `XpLeavesTheDeadDead` and `XpBarFillFollowsTheXp` both die without items. The present tests do not fix whether that death should leave an empty chest or none, so I would be inventing a rule rather than pinning one down. I leave it out.

For the timer lines I match `\[Welt\] \d+:\d\d bei` and count with `Regex.Matches(...).Count`. This is looser than the pattern in `DeathChestHoldsTheItems` on purpose: the two chests are made a moment apart, and I only care that there are two of them, not their exact seconds. `Regex` and `Linq` are already imported, so `Account.chests.Count()` needs nothing new. It works whether `chests` is a list or any other enumerable, and `Assert.Empty` in the existing test already treats it as one.

To put numbers on it: in the open-window test, the present file checks nothing after 1202 seconds because the case does not exist. The new lines expect `Count<DeathChest>()` to be 0, the "Alles nehmen" click to log "! kein Knopf: Alles nehmen", and `items.Count` to stay 0. In the main test, the bare "Nehmen" press comes before the sword selection and must leave the window at "INHALT (3)" and the item list empty. After that, the existing checks run as before: "INHALT (2)" with only `iron_sword` in the list, then three items once everything is taken.

None of the existing assertions is removed or loosened. The new checks sit between or after them and reuse the same waits. The main test's existing assertions still see the same state they did before: the only new action that could change it, the bare "Nehmen" press, is required to change nothing, and the other new clicks come after the parts they could affect. The two new tests are added as separate `[Fact]` methods next to `ChestExpires` and at the end of the class.

@@ -26,9 +26,16 @@
         Assert.DoesNotContain("DU BIST GESTORBEN", screen);
         Assert.Contains("Lv. 1", screen);
         Assert.Contains("100 / 100", screen);
+        // A second press finds no death screen left to close.
+        h.Run("click WIEDERBELEBEN");
+        Assert.Contains("! kein Knopf: WIEDERBELEBEN", h.Output.ToString());
         h.Run("click Kiste öffnen");
         Assert.Contains("INHALT (3)", h.Screen());
         Assert.Contains("verschwindet in 19:", h.Screen());
+        // Nehmen with nothing selected takes nothing.
+        h.Run("click Nehmen", "wait 0.2");
+        Assert.Contains("INHALT (3)", h.Screen());
+        Assert.Empty(h.Me.Account.items);
         h.Run("click Eisenschwert", "click Nehmen", "wait 0.2");
         Assert.Contains("INHALT (2)", h.Screen());
         Assert.Equal("iron_sword", h.Me.Account.items.Single().id);
@@ -37,6 +44,9 @@
         Assert.Empty(h.Me.Account.chests);
         Assert.Equal(0, h.Count<DeathChest>());
         Assert.DoesNotContain("KISTE", h.Screen());
+        // The emptied chest cannot be opened again.
+        h.Run("click Kiste öffnen");
+        Assert.Contains("! kein Knopf: Kiste öffnen", h.Output.ToString());
     }
 
     // A chest nobody empties counts down and is gone after 20 minutes.
@@ -53,6 +63,24 @@
         Assert.Equal(0, h.Count<DeathChest>());
         h.Run("click AdminButton");
         Assert.Contains("Eine Kiste ist verschwunden", h.Screen());
+    }
+
+    // A chest that runs out while its window is open takes the window with it; nothing is handed out.
+    [Fact]
+    public void ChestExpiresWhileItsWindowIsOpen()
+    {
+        using var h = new Harness().Host();
+        h.Admin("Lederhose").Run("wait 0.5");
+        h.Admin("Sofort sterben").Run("wait 0.5", "click WIEDERBELEBEN", "wait 0.5");
+        h.Run("click Kiste öffnen");
+        Assert.Contains("INHALT (1)", h.Screen());
+        h.Step(1202f, 0.5f);
+        Assert.Equal(0, h.Count<DeathChest>());
+        Assert.Empty(h.Me.Account.chests);
+        Assert.DoesNotContain("INHALT", h.Screen());
+        h.Run("click Alles nehmen", "wait 0.5");
+        Assert.Contains("! kein Knopf: Alles nehmen", h.Output.ToString());
+        Assert.Empty(h.Me.Account.items);
     }
 
     // Job 14 and 12: XP that reaches a dead player (from a monster he hit, killed by another)
@@ -84,4 +112,19 @@
             h.Admin("Sofort sterben").Run("wait 0.5", "click WIEDERBELEBEN", "wait 1");
         }
     }
+
+    // Dying again before the first chest is emptied leaves a second chest beside it.
+    [Fact]
+    public void DyingTwiceLeavesTwoChests()
+    {
+        using var h = new Harness().Host();
+        h.Admin("Lederhose").Run("wait 0.5");
+        h.Admin("Sofort sterben").Run("wait 0.5", "click WIEDERBELEBEN", "wait 0.5");
+        h.Admin("Baseballkappe").Run("wait 0.5");
+        h.Admin("Sofort sterben").Run("wait 0.5", "click WIEDERBELEBEN", "wait 0.5");
+        Assert.Equal(2, h.Count<DeathChest>());
+        Assert.Equal(2, h.Me.Account.chests.Count());
+        Assert.Empty(h.Me.Account.items);
+        Assert.Equal(2, Regex.Matches(h.Screen(), @"\[Welt\] \d+:\d\d bei").Count);
+    }
 }
